When a B-spline surface has bad knot data, the errors say too little to find it. On reading, a mismatch between knots and multiplicities, or a multiplicity that is too high, gives a fixed sentence without the direction, the knot or the numbers. On writing, a knot run reported with length zero ends in a bare index-out-of-range error. Both cases should say whether U or V is at fault and give the position and counts involved. Reading should keep its exception type; writing should raise an invalid-operation error instead. Valid surfaces must read and write as before.

The knot handling here has two halves. On reading, MergeKnots expands distinct knots and their multiplicities into the repeated form the model stores. On writing, four getters walk that repeated form and collapse it again, using GetMulti to learn how long each run of equal knots is. Both halves can meet bad data, and both currently report it in a way that leaves the person with the failing file guessing.

On the reading side the checks themselves are right. A length mismatch throws, and a multiplicity above the degree plus one throws. What is poor is the text: "The knot and knot multiplicity lists differ in length." and "A knot multiplicity exceeds the degree plus one." are the same for U and V, because MergeKnots serves both directions and is never told which one it is working on. A surface carries two knot lists and two multiplicity lists, so the reader has to count all four by hand.

Take knots {0, 0.5, 1} with multiplicities {4, 5, 4} and degree 3 in the U direction. The present code reaches the second knot, finds 5 greater than 4 and throws the fixed sentence. With the new code the same input throws the same ArgumentException, but it says "U knot 2 of 3 has multiplicity 5, but degree 3 allows at most 4." Similarly, three V knots with two multiplicities give "The V knot list has 3 entries, but the V multiplicity list has 2."

Putting the degree in the message has a second benefit. The check depends on the degree being set before the knots, as the comment on SetUKnots says. If that order is ever broken, the degree is probably still at a default, and a message that says which degree was used points straight at the cause. The fixed sentence would send someone looking at a multiplicity that is perfectly fine.

The writing side is worse, because nothing is checked there at all. The comment in GetUMultiplicities claims that the loop never ends if GetMulti returns less than 1. For zero that is not what happens. The position i stands still, but j still goes up on every pass, and j indexes a list that has only as many entries as there are expanded knots. So the walk fills the rest of the list and then fails with an ArgumentOutOfRangeException that mentions an index and nothing about knots.

With eight expanded knots where the first run has length 4 and the knot at index 4 reports 0, the present walk stores 4 at entry 0, then zeros at entries 1 to 7, and fails when j reaches 8. The new code stops at the first bad run with "The U knots cannot be written: knot 5 of 8 has multiplicity 0, but at least 1 is needed." A negative length is caught by the same test, before it can move i backwards. How GetMulti could return such a value still has to be checked; a knot that is not a number, and so never equals itself, is probably one way.

I put this test in one small helper, CheckRunLength, which returns the length unchanged when it is at least 1. That lets each getter wrap its GetMulti call in place and keep the rest of its loop. All four need it: the multiplicity and the knot getters walk separately, and I do not want the quality of the error to depend on which of them the writer happens to call first. Folding the four walks into one shared method is tempting, but that is a restructuring with its own risk and is not needed to get a usable error.

For the write failure I choose InvalidOperationException. The surface is in a state that cannot be written, and no argument passed by the caller is out of range. This is a visible change of type: ArgumentOutOfRangeException derives from ArgumentException, so code that catches the latter around writing would no longer catch this case. Whether anything does so still has to be checked, though relying on an accidental index error seems unlikely. On the reading side the type stays ArgumentException, since code that handles a bad record may well depend on it.

For MergeKnots the simplest route is a further parameter holding "U" or "V". The method is private, and the only calls it needs are the ones in SetUKnots and SetVKnots, so nothing outside is affected. The alternative is to catch and rethrow in each setter with the direction prefixed, but that wraps one exception in another and would still lack the position unless the inner text changed too.

I give the position of the knot and not its value. Formatting a double follows the current culture, so 0.5 could appear as 0,5, which does not match what stands in the file. A position finds the entry in both the knot list and the multiplicity list. I count from one in every message, because "knot 2 of 3" reads naturally that way; the helper takes the zero-based index and adds one only when it builds the text.

Some limits stay exactly where they are. The comparison still uses long, so a degree of int.MaxValue does not overflow, and the same long value is what the message prints as the maximum. A multiplicity equal to the degree plus one is still accepted. I do not start rejecting zero or negative multiplicities on reading, since files that load today would then fail. The misleading comment about an endless loop has to change as well, because it describes neither the old behaviour nor the new.

Tests should pin down the reading messages for both directions, including the position of the offending knot, and check that multiplicity 4 with degree 3 still passes while 5 throws. On the writing side, CheckRunLength should throw for 0 and for a negative length and return 1 and above untouched. A surface with knots {0,0,0,0,1,1,1,1} in both directions should still give multiplicities 4 and 4 and knots 0 and 1, which guards the wrapped calls against changing what a valid surface writes.

@@ -151,26 +151,42 @@
         /// </summary>
         protected override void SetUKnots(BSplineSurface inItem, List<double> inKnots, List<int> inKnotMultiplicities, KnotType inKnotSpec)
         {
-            inItem.UBs.Knots = MergeKnots(inKnots, inKnotMultiplicities, inItem.UBs.Degree);
+            inItem.UBs.Knots = MergeKnots(inKnots, inKnotMultiplicities, inItem.UBs.Degree, "U");
         }
 
         /// <summary>
         /// Expands the file's distinct knots into the repeated-knot form the model stores, e.g.
         /// knots {0, 1} with multiplicities {4, 4} and degree 3 give {0,0,0,0,1,1,1,1}.
         /// </summary>
-        private static List<double> MergeKnots(List<double> inKnots, List<int> inKnotMultiplicities, int inDegree)
+        /// <param name="inKnots">Distinct knots as listed in the file.</param>
+        /// <param name="inKnotMultiplicities">Multiplicity of each distinct knot.</param>
+        /// <param name="inDegree">Surface degree in the direction of the knots.</param>
+        /// <param name="inDirection">Direction of the knots, "U" or "V"; named in the error messages.</param>
+        /// <exception cref="ArgumentException">The lists differ in length, or a multiplicity exceeds
+        /// the degree plus one.</exception>
+        private static List<double> MergeKnots(List<double> inKnots, List<int> inKnotMultiplicities, int inDegree, string inDirection)
         {
             // Each distinct knot needs exactly one multiplicity; a length mismatch throws rather
             // than pairing them wrongly.
             if (inKnotMultiplicities.Count != inKnots.Count)
-                throw new ArgumentException("The knot and knot multiplicity lists differ in length.");
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} knot list has {1} entries, but the {0} multiplicity list has {2}.",
+                    inDirection, inKnots.Count, inKnotMultiplicities.Count));
+            }
+            // The cast to long keeps degree plus one from overflowing when the degree is
+            // int.MaxValue.
+            long maxMultiplicity = (long)inDegree + 1;
             List<double> mergedKnots = new List<double>(inKnots.Count);
             for (int i = 0; i < inKnots.Count; i++)
             {
-                // The cast to long keeps degree plus one from overflowing when the degree is
-                // int.MaxValue.
-                if (inKnotMultiplicities[i] > (long)inDegree + 1)
-                    throw new ArgumentException("A knot multiplicity exceeds the degree plus one.");
+                if (inKnotMultiplicities[i] > maxMultiplicity)
+                {
+                    // Positions in the messages count from one.
+                    throw new ArgumentException(string.Format(
+                        "{0} knot {1} of {2} has multiplicity {3}, but degree {4} allows at most {5}.",
+                        inDirection, i + 1, inKnots.Count, inKnotMultiplicities[i], inDegree, maxMultiplicity));
+                }
                 // A zero or negative multiplicity adds no copies of that knot.
                 for (int j = 0; j < inKnotMultiplicities[i]; j++)
                 {
@@ -186,7 +202,7 @@
         /// </summary>
         protected override void SetVKnots(BSplineSurface inItem, List<double> inKnots, List<int> inKnotMultiplicities, KnotType inKnotSpec)
         {
-            inItem.VBs.Knots = MergeKnots(inKnots, inKnotMultiplicities, inItem.VBs.Degree);
+            inItem.VBs.Knots = MergeKnots(inKnots, inKnotMultiplicities, inItem.VBs.Degree, "V");
         }
 
         protected override void AfterReadingFileTyped(int inId, BSplineSurface inItem, IBinder inBinder, ExpressFile inFile)
@@ -322,13 +338,33 @@
         }
 
         /// <summary>
+        /// Returns the length of a run of equal knots unchanged, or throws if it is below 1, since
+        /// such a run would not move the walk over the knots forward.
+        /// </summary>
+        /// <param name="inRunLength">Length reported for the run.</param>
+        /// <param name="inIndex">Zero-based index of the run's first knot in the expanded knot list.</param>
+        /// <param name="inKnotsCount">Length of the expanded knot list.</param>
+        /// <param name="inDirection">Direction of the knots, "U" or "V"; named in the error message.</param>
+        /// <exception cref="InvalidOperationException">The run length is below 1.</exception>
+        private static int CheckRunLength(int inRunLength, int inIndex, int inKnotsCount, string inDirection)
+        {
+            if (inRunLength < 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The {0} knots cannot be written: knot {1} of {2} has multiplicity {3}, but at least 1 is needed.",
+                    inDirection, inIndex + 1, inKnotsCount, inRunLength));
+            }
+            return inRunLength;
+        }
+
+        /// <summary>
         /// Returns the list of UMultiplicities of the specified FlStepItem.
         /// </summary>
         /// <param name="inItem">Item.</param>
         protected override List<int> GetUMultiplicities(BSplineSurface inItem)
         {
             // The list is sized to the expanded knot count and trimmed to the runs found after
-            // the walk; GetMulti must return at least 1 or the loop never ends.
+            // the walk; CheckRunLength throws if a run would not move the walk forward.
             int originalKnotsCount = inItem.UBs.Knots.Count;
             List<int> knotMultiplicities = new List<int>(originalKnotsCount);
 
@@ -345,7 +381,7 @@
             {
                 // The walk jumps over each run of equal knots; for {0,0,0,0,1,1,1,1} it gives 4
                 // and 4 at indices 0 and 1.
-                int knot = inItem.UBs.GetMulti(i);
+                int knot = CheckRunLength(inItem.UBs.GetMulti(i), i, originalKnotsCount, "U");
                 knotMultiplicities[j] = knot;
                 i += knot; j++;
             }
@@ -374,7 +410,7 @@
             int j = 0;
             while (i < originalKnotsCount)
             {
-				int knot=inItem.VBs.GetMulti(i);
+                int knot = CheckRunLength(inItem.VBs.GetMulti(i), i, originalKnotsCount, "V");
                 knotMultiplicities[j] = knot;
                 i += knot; j++;
             }
@@ -404,7 +440,7 @@
             int j = 0;
             while (i < originalKnotsCount)
             {
-                int knot = inItem.UBs.GetMulti(i);
+                int knot = CheckRunLength(inItem.UBs.GetMulti(i), i, originalKnotsCount, "U");
                 knots[j] = inItem.UBs.Knots[i];
                 i += knot; j++;
             }
@@ -433,7 +469,7 @@
             int j = 0;
             while (i < originalKnotsCount)
             {
-                int knot = inItem.VBs.GetMulti(i);
+                int knot = CheckRunLength(inItem.VBs.GetMulti(i), i, originalKnotsCount, "V");
                 knots[j] = inItem.VBs.Knots[i];
                 i += knot; j++;
             }
